The hero level, tier and skill upgrades each spell out the same success handling: hide the spinner, then open a result window only if the upgrade went through. Keep that rule in one place so the three cannot drift apart, with no change in what players see.

UpgradeHeroLevel, UpgradeHeroTier and UpgradeHeroSkill all end their success callback the same way. Each calls MOverlay.Unspinner(), tests ans, and opens one window if it is true. Only the window differs: LevelUp, MasteryUp or SkillUp. The comment in the level upgrade even has to say that the tier and skill upgrades behave the same way, which shows this is one rule written three times. If someone later decides that a refused upgrade should tell the player something, they have to find and alter all three copies.

I want a small private method, FinishUpgrade, that takes the answer and an Action that opens the window. It hides the spinner first and then runs the action only when the answer is true. I keep the lambdas passed to R and call the method from inside them, because then I don't depend on the exact delegate type R declares. ans is already used as a condition, so it is most likely a plain bool and fits the parameter. The error callbacks repeat too, but a shared method for them would need the error's type spelled out, and these lines only ever infer it; I leave them alone.

Take a level upgrade where ans is true. Today the spinner goes away and MWindow.LevelUp(hero) opens; with FinishUpgrade the same two calls happen in the same order. With ans false, the spinner is hidden and nothing opens, both now and afterwards. The skill upgrade follows the same path with MWindow.SkillUp(skill), and the window call is wrapped in a lambda, so it does not run early while the answer is still being checked.

The public signatures stay as they are, so the team window's calls to these three methods need no change. The comment about a refused upgrade being silent stays true and can stay beside the level upgrade. A test should pin down, for each of the three, that the spinner is hidden for both answers, that the matching window opens only for true, and that hiding comes before opening.

@@ -46,13 +46,10 @@
 		{
 			MOverlay.Spinner();
 			R.UpgradeHeroLevel(hero.TypeId, ans => {
-				MOverlay.Unspinner();
 				// When ans is false, the spinner is hidden and neither a window nor an error is
 				// shown, so a refused upgrade is silent here; the tier and skill upgrades below
 				// behave the same way.
-				if (ans){
-					MWindow.LevelUp(hero);
-				}
+				FinishUpgrade(ans, () => MWindow.LevelUp(hero));
 			}, error => {
 				MOverlay.Unspinner();
 				MWindow.RpcError(error);
@@ -62,10 +59,7 @@
 		{
 			MOverlay.Spinner();
 			R.UpgradeTier(hero.TypeId, ans => {
-				MOverlay.Unspinner();
-				if (ans){
-					MWindow.MasteryUp(hero);
-				}
+				FinishUpgrade(ans, () => MWindow.MasteryUp(hero));
 			}, error => {
 				MOverlay.Unspinner();
 				MWindow.RpcError(error);
@@ -75,14 +69,19 @@
 		{
 			MOverlay.Spinner();
 			R.HeroSkillUpgrade(skill.TypeId, ans => {
-				MOverlay.Unspinner();
-				if (ans){
-					MWindow.SkillUp(skill);
-				}
-			}, error => {
-				MOverlay.Unspinner();
-				MWindow.RpcError(error);
-			});
+				FinishUpgrade(ans, () => MWindow.SkillUp(skill));
+			}, error => {
+				MOverlay.Unspinner();
+				MWindow.RpcError(error);
+			});
+		}
+
+		private static void FinishUpgrade(bool upgraded, Action showWindow)
+		{
+			MOverlay.Unspinner();
+			if (upgraded){
+				showWindow();
+			}
 		}
 
 		public static void CompleteQuest(SQuest quest)
